Connecting to the controller waits a fixed second and then scans once. A controller that takes a little longer to come up over Bluetooth is missed, and the caller has no way to wait longer or try again. Callers should be able to choose how many scans are made and how long to wait before each. Anyone not setting these should still get the current one-second, single-scan behaviour.

Today `ConnectViaBluetooth` sleeps for a hard-coded 1000 ms, calls `psmove_count_connected` once, and walks the ids looking for the first handle that connects. If no controller is ready at that moment, the method returns false and the attempt is over. A controller that has just been paired, or one that is slow to announce itself, can easily miss that single window. The only remedy a caller has is to start the whole sequence again. Through `SetLedSimple` that means repeating discovery and pairing as well.

I want two settable properties on `PsMoveController`: `ConnectAttempts` and `ConnectRetryDelayMs`. The scan moves inside an outer loop that runs `ConnectAttempts` times and sleeps `ConnectRetryDelayMs` before each scan. With the defaults of 1 and 1000 the sequence is exactly what runs now: one sleep of 1000 ms, one scan, then true or false. Existing callers, including `SetLedSimple`, see no difference. I prefer properties over new method parameters because `ConnectViaBluetooth` is public. Changing its signature, even with optional parameters, affects binary callers, and the class already exposes its state through properties such as `ControllerBluetoothAddress`. A single overall timeout is another option, but it would need a stopwatch and a separate polling interval. A count and a delay keep the loop simple and make the worst-case wait easy to see: the count times the delay.

The values need to be sanitised. `Thread.Sleep(-1)` means wait forever, and other negative values throw. So I clamp the delay to at least 0. A delay of 0 then simply means scan back to back. I clamp the attempt count to at least 1, so a zero or negative value still gets one scan instead of silently returning false without looking. The inner loop is unchanged. The first handle that connects is kept in `_move` and true is returned at once, so later attempts never run after a success. `Dispose` still releases `_move` as before, because that is the only handle this method keeps.

As an example, take a controller that becomes connectable about 1.8 seconds after the call. With the present lines, the scan runs at 1.0 s, finds nothing and returns false. With the new lines and the defaults, the outcome is the same. With `ConnectAttempts = 5` and `ConnectRetryDelayMs = 500`, scans run at roughly 0.5, 1.0, 1.5 and 2.0 s, and the fourth returns true. A caller that sets `ConnectRetryDelayMs = -1` gets immediate scans instead of a thread that hangs.

A test should check three things. The defaults produce exactly one scan after one second. The method stops at the first successful attempt instead of using up the remaining ones. A negative delay or a non-positive attempt count is clamped rather than hanging or throwing. The comments about waiting need updating so they describe a wait before each scan rather than a single one.

@@ -13,6 +13,11 @@
         private IntPtr _btaddr_str = IntPtr.Zero;
         public string ControllerBluetoothAddress { get; private set; }
         
+        // How many times ConnectViaBluetooth scans for a controller, and how long it waits before
+        // each scan. The defaults give a single scan after one second.
+        public int ConnectAttempts { get; set; } = 1;
+        public int ConnectRetryDelayMs { get; set; } = 1000;
+        
         // Native interop imports
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern int psmove_count_connected();
@@ -126,17 +131,24 @@
         // Bluetooth connection
         public bool ConnectViaBluetooth()
         {
-            // Wait for bluetooth connection
-            System.Threading.Thread.Sleep(1000);
-            
-            int count = psmove_count_connected();
-            for (int i = 0; i < count; ++i)
-            {
-                // Keeps the first handle that connects; Dispose disconnects it.
-                _move = psmove_connect_by_id(i);
-                if (_move != IntPtr.Zero)
+            // At least one scan is made, and a negative delay is treated as no wait, since
+            // Thread.Sleep would otherwise block forever or throw.
+            int attempts = Math.Max(1, ConnectAttempts);
+            int delay = Math.Max(0, ConnectRetryDelayMs);
+            for (int attempt = 0; attempt < attempts; ++attempt)
+            {
+                // Wait for bluetooth connection before each scan
+                System.Threading.Thread.Sleep(delay);
+                
+                int count = psmove_count_connected();
+                for (int i = 0; i < count; ++i)
                 {
-                    return true;
+                    // Keeps the first handle that connects; Dispose disconnects it.
+                    _move = psmove_connect_by_id(i);
+                    if (_move != IntPtr.Zero)
+                    {
+                        return true;
+                    }
                 }
             }
 
